The calculation options converter always copies the engine data of every non-deleted calculation options element in the Jet source. A caller who needs only some of them in the SQLite file cannot say so, and ends up with engine rows nobody asked for. Let a caller name, by element ID, the calculation options whose engine data is to be copied, for plain and collection tables alike. Naming none should copy no rows, and a later selection should replace an earlier one. A converter given no selection must keep issuing exactly the query it issues today.

The copy query ends in a fixed tail: an inner join from the source table to HMIModelingElement on CalculationOptionsID, then WHERE IsDeleted = False, then an ORDER BY whose column depends on IsCollectionTable. The comment above it says outright that every non-deleted calculation-options element is read. The constructor takes only the file converter, and its body does nothing, so a caller has no way here to say that just two or three sets of options matter. The need is a choice of rows, and the query is where rows are chosen.

The key I need is already in the statement. The join compares CalculationOptionsID on the source table with the element's ElementID, so an element ID held by the caller can be compared directly with that column. An IN list on it, joined by AND to the deleted check, narrows the result without another join. It also covers both shapes of table, because the tail is shared and only the sort column differs between them. I qualify the column with the source table name, as the join condition does.

I could read everything and drop unwanted rows while copying, but that loop is not in this method and probably serves other converters through the base class, so a filter on calculation options would sit badly there. I could also add a constructor parameter. I prefer a public method on the converter: the existing creation in DomainMDBConverterBase, new DomainCalcOptionsTypeConverter(this), compiles and behaves as before, and a caller with a selection makes one more call before converting. Calling it again replaces the previous selection, which is easier to reason about than one that quietly grows.

Take a plain table called EngineA and a selection of 12, 7 and 12 again. Today the tail is FROM [EngineA] INNER JOIN HMIModelingElement ON [EngineA].CalculationOptionsID = HMIModelingElement.ElementID WHERE IsDeleted = False ORDER BY CalculationOptionsID, whatever the caller wants. With the selection it becomes WHERE IsDeleted = False AND [EngineA].CalculationOptionsID IN (7,12) ORDER BY CalculationOptionsID. A sorted set removes the duplicate and fixes the order, so the same selection always gives the same text. With no selection the pieces join up to exactly today's string, including the single space before ORDER BY.

The empty selection needs care. Writing IN () is not valid SQL, and treating an empty list as no restriction would copy everything for a caller who asked for nothing. So I keep a separate flag that records whether a selection was made, and for an empty one I append AND 1 = 0, which is valid and matches no row. A deleted element that is named still stays out, because the IsDeleted condition remains in force, and an ID that matches no row simply contributes nothing.

The IDs are integers, so there is no text to quote. I write each with the invariant culture, as the surrounding formatting already does, so that a negative sign cannot vary with the machine's locale. The new set is built from the caller's sequence before the flag changes, so a null argument throws and leaves the earlier state alone. Copying the sequence also means that later changes to the caller's own list have no effect on the converter. A very long selection makes a long statement, and Jet has a limit on that somewhere; for a handful of calculation options I accept it.

Two comments need attention. The one beside the query tail claims that every non-deleted element is read, which is then true only without a selection. The one describing the collection query should mention the extra condition. What still has to be checked is how the rest of the conversion treats a calculation options element whose engine rows were left out; since the restriction is opt-in, that question arises only for callers who use it.

A test should pin the full query text for a plain and a collection table with no selection, since that is the compatibility promise. It should then check the IN list for 12, 7, 12, the never-true condition for an empty selection, and that a second selection leaves no trace of the first. Running the restricted query against a small Jet file with one deleted and two live elements would confirm that the combined condition behaves as intended.

@@ -4,6 +4,7 @@
  * SqliteNumericalEngineTypeSchemaUpdater, and the copy query reads each table keyed by
  * CalculationOptionsID.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Syrofen.Domain;
@@ -19,9 +20,24 @@
     /// </summary>
     public class DomainCalcOptionsTypeConverter : DomainTypeConverterBase<INumericalEngineType>
     {
+        // The selection only counts once m_isRestricted is set; an empty selection then means no rows.
+        private SortedSet<int> m_selectedIds = new SortedSet<int>();
+        private bool m_isRestricted;
+
         public DomainCalcOptionsTypeConverter(FileConverterBase fileConverter) : base(fileConverter)
         {
             // Nothing to do.
+        }
+
+        /// <summary>
+        /// Limits the copied engine data to the calculation options with the given element IDs.
+        /// Call before converting.  A later call replaces the earlier selection, and an empty
+        /// selection copies no rows.  Deleted calculation options are never copied.
+        /// </summary>
+        public void RestrictToCalculationOptions(IEnumerable<int> calculationOptionsIds)
+        {
+            m_selectedIds = new SortedSet<int>(calculationOptionsIds);
+            m_isRestricted = true;
         }
 
         protected override string GetJetDataTableName(INumericalEngineType jetEngineType, IFieldType fieldType)
@@ -62,7 +78,8 @@
             // For collection table E_C with field A this builds SELECT
             // [E_C].ItemID,[CalculationOptionsID],[E_C].[A] FROM [E_C] INNER JOIN
             // HMIModelingElement ON [E_C].CalculationOptionsID = HMIModelingElement.ElementID
-            // WHERE IsDeleted = False ORDER BY ItemID.
+            // WHERE IsDeleted = False ORDER BY ItemID. A selection of calculation options adds
+            // a further condition to the WHERE clause.
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT [");
             if (table.IsCollectionTable)
@@ -84,11 +101,39 @@
             sb.Remove(sb.Length - 1, 1);
             
             // Unlike the alternative query, there is no record-table join and no IsLocal filter,
-            // so every non-deleted calculation-options element is read.
-            sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM [{0}] INNER JOIN HMIModelingElement ON [{0}].CalculationOptionsID = HMIModelingElement.ElementID WHERE IsDeleted = False ORDER BY ", table.FromTableName));
+            // so every non-deleted calculation-options element is read unless the caller has
+            // restricted the conversion to a selection.
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " FROM [{0}] INNER JOIN HMIModelingElement ON [{0}].CalculationOptionsID = HMIModelingElement.ElementID WHERE IsDeleted = False", table.FromTableName));
+            AppendSelectionCondition(sb, table);
+            sb.Append(" ORDER BY ");
             sb.Append(table.IsCollectionTable ? "ItemID" : "CalculationOptionsID");
 
             return sb.ToString();
         }
+
+        private void AppendSelectionCondition(StringBuilder sb, TableCopyMetaData table)
+        {
+            if (!m_isRestricted)
+            {
+                return;
+            }
+
+            if (m_selectedIds.Count == 0)
+            {
+                // An empty IN list is not valid SQL, so use a condition that is never true.
+                sb.Append(" AND 1 = 0");
+                return;
+            }
+
+            sb.Append(string.Format(CultureInfo.InvariantCulture, " AND [{0}].CalculationOptionsID IN (", table.FromTableName));
+            foreach (int id in m_selectedIds)
+            {
+                sb.Append(id.ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+            }
+
+            sb.Remove(sb.Length - 1, 1);
+            sb.Append(')');
+        }
     }
 }
